The mapper follows nested objects and lists without remembering what it is already mapping. A graph with a back reference, such as an order whose lines point back to their order, makes it map the same objects again and again. The recursion never ends and the process dies with a stack overflow, which callers cannot catch. This is common with entity classes that have navigation properties. Mapping such a graph should terminate, with the back reference pointing to the destination object already built for that source. Graphs without cycles must map exactly as they do now.

The single-object `Auto` walks every public property of the source. When both sides of a property are custom objects, it creates a fresh instance of the destination property type and calls `Auto(value, instance)` on it. When both sides are lists of custom objects, it builds a new `List<>` and calls `Auto(listEnumerable.Current, instance)` for every item. Nothing records which source objects are already being mapped. The recursion therefore follows the object graph exactly as it is, and it terminates only if that graph is a tree or a DAG.

Entity models with navigation properties are rarely like that. Take `Order { Id = 1, Lines = [ Line { Sku = "A", Order = <the same order> } ] }` mapped onto `OrderDto { Id, Lines : List<LineDto> }`, where `LineDto { Sku, Order : OrderDto }`. Today the mapper copies `Id`, then enters `Lines`, then maps the line. The line's `Order` is a custom object on both sides, so it creates a new `OrderDto` and maps the same order into it. That enters `Lines` again, and so on forever. The `Task`s are already complete whenever they are awaited, so the whole recursion runs synchronously on one stack. The result is a `StackOverflowException`, which cannot be caught and ends the process. The `NotMapped` checks show the mapper is meant for entity types, so this is a real weakness and not a corner case.

I want the mapper to notice a source object whose mapping is still running further up the call chain. Instead of descending into it again, it should hand back the destination it is already filling for that object. In the example, `orderDto.Lines[0].Order` should then be the same reference as `orderDto`, with `Id = 1`. The cycle in the source becomes the same cycle in the destination. That is the most faithful copy possible, and it costs one dictionary lookup per nested value.

I only track ancestors, meaning objects whose mapping has started and not yet finished. I do not track every object seen so far. This matters for compatibility. Today an object that appears in two sibling branches, for example the same `Customer` on two lines, is copied twice into two distinct destination instances. A "visited" set would make those two destinations share one instance. That could surprise a caller who edits one of them afterwards. With ancestor-only tracking an acyclic graph never triggers a lookup hit, because no object can be its own ancestor there. So every acyclic mapping produces exactly what it produces today.

I also considered a fixed depth limit. It would stop the crash, but the number would be arbitrary. It would cut off legitimate deep graphs, and it would still map a cycle many times over before giving up. Telling callers to put `NotMapped` on back references would push the problem into every entity class. It would also remove data the caller might want. Both options fall short of simply reusing the destination that already exists.

The public signature `Auto<TDestination>(object? source, TDestination? destination = null)` has to stay as it is, because the controller calls `await Mapper.Auto(payload, product)` and relies on `product` being filled in place. The public method will keep its null check and its early return. It will then create a `Dictionary<object, object>` with `ReferenceEqualityComparer.Instance`, so lookups use identity and do not depend on any `Equals` override an entity may have. It passes that dictionary to a new private overload that takes it as a third parameter. Overload resolution stays clean. A two-argument call can only bind to the public method, because the private one has no optional parameter, and a three-argument call can only bind to the private one. The private overload takes a non-null `source`, since the public method has already dealt with null.

In the private overload the body is the old one with three additions. First, it registers `inProgress[source] = destination` right after `destination ??= new TDestination()`. Second, it removes the entry with `inProgress.Remove(source)` just before the final return. The entry therefore exists exactly while that object's properties are being walked. I do not wrap the loop in try/finally. If a property throws, the exception leaves the top-level call, and that call's dictionary is discarded anyway. Third, the nested calls pass the dictionary along, as `Auto(value, instance, inProgress)` and the list counterpart. `TDestination` is then inferred as `object`, as it is for today's calls.

In the custom-object branch, before `Activator.CreateInstance`, the mapper looks up `value` in `inProgress`. On a hit, it assigns the recorded destination if `destinationInfo.PropertyType.IsInstanceOfType` accepts it, and skips the property either way. The type check matters because the same source object can be mapped to different destination types on one path. An `Order` might become an `OrderDto` at the root and an `OrderSummaryDto` under a line. In that case the existing destination cannot go into the property. Mapping it afresh could restart the cycle under the other type, so the property keeps its current value, just as it does for a missing or unwritable property. That rule also guarantees termination: a source object already on the path is never mapped a second time on that path.

The list branch gets the same treatment per item. An item found in `inProgress` is added as its recorded destination when `collectionItemType` accepts it. Otherwise it is left out of the list, which matches how the loop already skips an item whose instance cannot be created. One detail needs care here. Today a null item reaches `Auto(null, instance)` and comes back as the freshly created empty instance, so a null entry becomes an empty object in the destination list. The private overload does not accept null. To keep that result, the loop adds `instance` directly when the item is null, and it does the dictionary lookup only for non-null items.

The list-mapping overload at the top of the class does not need to change. Each item goes through the public single-object method and so gets its own tracking dictionary. Two items that reference the same object are not an ancestor cycle, and they keep being mapped independently as before. An item that refers back to itself through its own properties is now handled inside its own call.

Boxed value types could in principle reach the private overload as `source`. The reference comparer treats every box as distinct, and such objects have no properties the walk would follow anyway, so they change nothing. The `NullabilityInfoContext` path for null values and the plain same-type copy at the end are unaffected. Neither of them recurses.

Next to the new checks I write comments that state how back references are resolved and what happens when the types do not fit. I extend the class header and the public method's summary to say that cycles end in a shared destination rather than unbounded recursion. The existing comment that matching uses the destination's runtime type stays true, because the recorded destinations are the real instances.

A self-referencing node shows the smallest case. With `Node { Name = "n", Next = <itself> }` mapped to `NodeDto { Name, Next : NodeDto }`, the present code overflows the stack. The new code returns a `NodeDto` whose `Name` is "n" and whose `Next` is the same `NodeDto`. For a plain graph such as an order with two lines and no back references, both versions produce an `OrderDto` holding two separate `LineDto`s with the same values.

Tests should pin down the order/lines example. The mapping should complete, and `dto.Lines[0].Order` should be the same reference as `dto`. They should also cover the self-referencing node. A shared-but-acyclic object should still produce two distinct destination instances. A back reference whose recorded destination has the wrong type should leave the property at its default without looping. A null item inside a list of custom objects should still come out as an empty instance. Finally, the existing `Mapper.Auto<LineDto>(lines)` test should still return the lines in source order.

@@ -3,7 +3,9 @@
  * reflection, recursing into nested custom objects and lists of them. The list overload creates a
  * fresh TDestination per source item and sends each through the single-object overload, awaiting
  * all the tasks together. A property is skipped when either side is marked NotMapped, the source
- * side cannot be read or the destination side cannot be written.
+ * side cannot be read or the destination side cannot be written. A source object that turns up
+ * again below itself in its own graph is not followed a second time; the back reference receives
+ * the destination already being filled for it, so cyclic graphs map without endless recursion.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection;
@@ -42,6 +44,8 @@
         /// <summary>
         /// A null source returns the given destination unchanged, possibly null; otherwise the
         /// destination is filled in place, created first when none is passed, and returned.
+        /// A back reference to an object still being mapped higher up the graph is resolved to
+        /// the destination already created for that object instead of being mapped again.
         /// </summary>
         public static async Task<TDestination> Auto<TDestination>(object? source, TDestination? destination = null)
             where TDestination : class, new()
@@ -49,7 +53,24 @@
             if (source == null)
                 return await Task.FromResult(destination);
 
+            var inProgress = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+
+            return await Auto(source, destination, inProgress);
+        }
+
+        /// <summary>
+        /// Maps one source object while tracking, by reference, each source object whose mapping
+        /// is still running on the current path together with the destination being filled for
+        /// it. Only ancestors are tracked, so an object shared by two sibling branches is still
+        /// copied once per branch.
+        /// </summary>
+        private static async Task<TDestination> Auto<TDestination>(object source, TDestination? destination,
+            Dictionary<object, object> inProgress)
+            where TDestination : class, new()
+        {
             destination ??= new TDestination();
+
+            inProgress[source] = destination;
 
             var sourceInfos = source.GetType().GetProperties();
 
@@ -92,6 +113,19 @@
                 if (ValidateHelper.IsCustomObjectType(destinationInfo!.PropertyType)
                     && ValidateHelper.IsCustomObjectType(sourceInfo.PropertyType))
                 {
+                    // A value whose mapping is still running higher up the graph is a back
+                    // reference: the property gets the destination already created for it when
+                    // the types fit and keeps its current value otherwise, so the cycle is never
+                    // followed again.
+                    if (inProgress.TryGetValue(value, out var mapped))
+                    {
+                        if (destinationInfo.PropertyType.IsInstanceOfType(mapped))
+                        {
+                            destinationInfo.SetValue(destination, mapped);
+                        }
+                        continue;
+                    }
+
                     var instance = Activator.CreateInstance(destinationInfo.PropertyType);
 
                     if (instance == null)
@@ -99,7 +133,7 @@
                         continue;
                     }
 
-                    var result = await Auto(value, instance);
+                    var result = await Auto(value, instance, inProgress);
 
                     destinationInfo.SetValue(destination, result);
                 }
@@ -135,12 +169,27 @@
                     {
                         while (listEnumerable.MoveNext())
                         {
+                            var item = listEnumerable.Current;
+
+                            // Items that point back to an object still being mapped reuse its
+                            // destination like a single property does; when that destination does
+                            // not fit the item type, the item is left out of the list.
+                            if (item != null && inProgress.TryGetValue(item, out var mappedItem))
+                            {
+                                if (collectionItemType.IsInstanceOfType(mappedItem))
+                                {
+                                    list.Add(mappedItem);
+                                }
+                                continue;
+                            }
+
                             var instance = Activator.CreateInstance(destinationInfo.PropertyType.GetGenericArguments()[0]);
                             if (instance == null)
                             {
                                 continue;
                             }
-                            list.Add(await Auto(listEnumerable.Current, instance));
+                            // A null item still becomes an empty instance, as before.
+                            list.Add(item == null ? instance : await Auto(item, instance, inProgress));
                         }
                     }
                     destinationInfo.SetValue(destination, list);
@@ -148,6 +197,8 @@
                 else if (destinationInfo.PropertyType == sourceInfo.PropertyType)
                     destinationInfo.SetValue(destination, value);
             }
+
+            inProgress.Remove(source);
 
             return await Task.FromResult(destination);
         }
